Every report request sends the stack trace and the description in full, whatever their size. A deep or recursive exception, or a long free-text description, can make one record's body very large. The other fields are short, so these two are what drive the size of a report. Callers should be able to set an optional maximum length for these two values when they create a request. A shortened value must clearly show that it was cut and must still be valid JSON. Requests created without a limit must produce exactly the same bytes as today.

Today GetRequestData builds the body by hand as a JSON array holding one object. Every string field goes through JsonHelper.ReplaceQuotes and is wrapped in quotes. The "stacktrace" and "description" values are copied straight from LogData.StackTrace and LogData.Description with no bound. Nearly every other field is an identifier, a version or a short type label. These two are free text, and a stack trace from deep recursion or a chain of inner exceptions can run very long. The request has no way to cap them, so a single record can grow the POST body without limit.

I want a small opt-in limit that belongs to the request. Both callers build requests with a single argument, so I give the constructor a second, optional parameter with a default of zero, meaning no limit. That keeps every existing call compiling, and their output stays identical. A negative value makes no sense, so the constructor rejects it with an ArgumentOutOfRangeException. This matches how a null record already fails at construction, so GetRequestData never has to check the value. The limit is exposed as a read-only MaxTextLength property. It carries no DataMember, so it stays out of the data contract.

The cut itself goes into one private helper, LimitText, used for those two fields. The important choice is where the cut happens: on the raw text, before ReplaceQuotes. ReplaceQuotes probably escapes each quote with a backslash. If I shortened the escaped string instead, the cut could land between the backslash and the quote. Take the description say "hi" with a limit of 5. The escaped form starts say \", and its first five characters end in a lone backslash. Appending the marker gives say \... and the backslash-dot pair is not a legal JSON escape. Cutting the raw text first gives say " and then say "..., which ReplaceQuotes turns into say \"... as a well-formed string.

The second edge is surrogate pairs. A character outside the basic plane takes two UTF-16 chars. If the last kept char is a high surrogate, Substring would leave half a pair, and UTF8.GetBytes would turn it into a replacement character. So the helper steps back one char when text[length - 1] is a high surrogate. Reading that index is safe because the helper only gets there when MaxTextLength is at least 1 and the text is longer than it. With a limit of 1 and a text that starts with a surrogate pair, the kept part is empty and the value becomes "...". That is odd but valid and honest.

The marker "..." goes after the kept characters, so a cut value has at most MaxTextLength characters plus three. I prefer that to counting the marker inside the limit, which would need a special case for limits below three. It also means the number the caller passes is the largest amount of real text kept. Null values pass through LimitText unchanged, so they reach ReplaceQuotes just as they do now. Text at or under the limit is returned as the same string.

I deliberately leave "stacktrace_digest" alone. It is probably computed from the full trace, and it should keep grouping identical failures even when the visible trace is cut. The limit also covers only the hand-written body. EsDataList still exposes the untouched LogData, and the record itself is never modified. The header comment and the constructor's doc comment both need a sentence about the limit so they stay accurate.

Worked example: with a limit of 10 and the trace at Foo.Bar() in X.cs:line 42, the present code sends the whole string. The new code sends at Foo.Bar... because the first ten characters end just before the opening parenthesis. With the default of zero the same trace goes out whole, and the body bytes match today's exactly.

Tests should pin down four things. First, a request built with one argument still parses as a one-element array with the full trace and the escaped description. Second, a limit shorter than a quote-bearing description still yields parseable JSON whose value ends in the marker. Third, a surrogate pair straddling the limit is dropped whole rather than split. Fourth, a negative limit throws at construction.

@@ -2,8 +2,9 @@
  * Wraps one LogData as a JSON request to the endpoint named in the Request attribute.
  * GetRequestData writes the body by hand as a JSON array holding one object, using the same keys
  * as LogData's DataMember names. String values pass through JsonHelper.ReplaceQuotes, and numbers
- * are written without quotes. EsDataList exposes the same record as a one-element list under the
- * data-contract name "EsData".
+ * are written without quotes. An optional maximum text length shortens the "stacktrace" and
+ * "description" values before they are escaped; by default nothing is shortened. EsDataList
+ * exposes the same record as a one-element list under the data-contract name "EsData".
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -20,15 +21,24 @@
     {
         /// <summary>
         /// A null record fails here, at construction, so GetRequestData can read LogData without
-        /// checks.
+        /// checks. A negative maxTextLength fails here as well; zero, the default, means no limit.
         /// </summary>
-        public EsDataRequest(LogData logData)
+        public EsDataRequest(LogData logData, int maxTextLength = 0)
         {
             LogData = logData ??
                       throw new System.ArgumentNullException(nameof(logData));
+            if (maxTextLength < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(maxTextLength));
+            MaxTextLength = maxTextLength;
         }
 
         public LogData LogData { get; }
+
+        /// <summary>
+        /// Most characters of "stacktrace" and "description" that GetRequestData keeps before
+        /// marking the cut with "...". Zero means the values are sent whole.
+        /// </summary>
+        public int MaxTextLength { get; }
 
         /// <summary>
         /// A new one-element list is built on every read.
@@ -70,11 +80,11 @@
             builder.Append("\"type5\":\"" +
                            JsonHelper.ReplaceQuotes(LogData.DataType5) + "\",");
             builder.Append("\"stacktrace\":\"" +
-                           JsonHelper.ReplaceQuotes(LogData.StackTrace) + "\",");
+                           JsonHelper.ReplaceQuotes(LimitText(LogData.StackTrace)) + "\",");
             builder.Append("\"stacktrace_digest\":\"" +
                            JsonHelper.ReplaceQuotes(LogData.StackTraceDigest) + "\",");
             builder.Append("\"description\":\"" +
-                           JsonHelper.ReplaceQuotes(LogData.Description) + "\",");
+                           JsonHelper.ReplaceQuotes(LimitText(LogData.Description)) + "\",");
             builder.Append($"\"value\":{LogData.NumberValue},");
             builder.Append($"\"priority\":{LogData.Priority},");
             builder.Append("\"custom_tags\":\"" +
@@ -87,5 +97,20 @@
             // The finished JSON text is sent as UTF-8 bytes.
             return Encoding.UTF8.GetBytes(builder.ToString());
         }
+
+        /// <summary>
+        /// Cuts text longer than MaxTextLength and marks the cut with "...". The cut is made on the
+        /// raw text, before JsonHelper.ReplaceQuotes, so no escape sequence is split, and it never
+        /// separates the two halves of a surrogate pair. Null and short text are returned as is.
+        /// </summary>
+        private string LimitText(string text)
+        {
+            if (MaxTextLength == 0 || text == null || text.Length <= MaxTextLength)
+                return text;
+            var length = MaxTextLength;
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length) + "...";
+        }
     }
 }
